Several run tests check a power-up or feature only in the case where it is on, so they would still pass if it did nothing. The double-coins test never shows what the same run pays without double coins. The magnet test never shows that the stars are out of reach without the magnet. The spawn test never runs without owning the item. The single-use test never starts without the item. The pause test only compares the score, not the runner's position. Each test should also cover the case without the feature, so that a power-up that does nothing makes it fail.

Several tests here show a feature only in the state where it is on, and read the result as proof that the feature works. That holds only if the same check would fail with the feature off, and none of these tests runs that case. A test that cannot fail when the feature breaks is a bug in the test itself. So I want each test to also cover the case without the feature, in the same setup.

Take StarsAddToTheRunAndTheSavedCoinsTwiceUnderDoubleCoins. It starts a run with seven coins, calls EnablePowerUP(4), waits 3.5 and expects "CoinsInfo: 10", five coin sounds, Coins at 17 and MissionTotalCoins at 10. If the doubling were dropped, the screen would show 5. A dropped doubling only fails this test if the run without the power-up really collects five stars in that time. Elsewhere in the file the magnet run shows "CoinsInfo: 5" after the same wait, and AStarEndsTheScoreWithoutStars waits for Coins == 5, so five stars in 3.5 seconds is probably the normal yield. I will first run the same setup with no power-up and expect "CoinsInfo: 5", still five coin sounds, and (12, 5) for Coins and MissionTotalCoins. Then I start a fresh run and keep the existing doubled expectations. So the same input, seven coins and 3.5 seconds, gives (12, 5) without the power-up and (17, 10) with it. Comparing the two pins the factor of two. The sound count staying at five in both runs also shows the sound plays once per star, not once per coin.

TheCoinMagnetPullsStarsInFromOutOfReach has the same gap in its name. It holds the jump, enables power-up 3 with MagnetRange set to 10, and expects five stars while the runner sits at y = 4. Nothing shows that a runner at y = 4 misses the stars without the magnet. If the stars happened to be in reach up there, the test would pass with a broken magnet. Before the magnet run I add a run that only holds, then expect "CoinsInfo: 0" and the same height of 4. That makes "out of reach" something the test checks. MagnetRange is set only in the second run, because with the power-up off the range should not matter.

BoughtAndSpawnablePowerUPsSpawnOnlyWhileOwned starts with one TripleCoinsAmount. It forces thirty spawn rolls and expects power-up 5 exactly once, the count back to 0, and only -1, 0 or 5 as ids. The single 5 shows the item is used up, but the test never rolls while the item was never owned at all. I move the rolling loop into a local function that takes the prefs and returns the list of ids. That function passes the prefs straight to Game.Running, which the file already calls with zero or more pairs, so it probably takes a params array. The test calls it once with nothing, expecting no 5 and only -1 or 0, and once with the owned item, keeping every existing assertion on that list. I prefer a local function to copying the loop, because the two runs must roll the same way or the comparison means nothing.

ASingleUsePowerUPIsOfferedAtTheStartAndUsingItStartsIt expects the ConsPowerUPButton after Play when HeadStartAmount is 1. It never checks that the button is missing without the item. If the button were offered every time, the test would still pass. I first start with default prefs and expect no button after Play. Then I wait out the countdown and check that SpeedON is false, so a plain start does not quietly begin with a power-up. The 4.1 seconds match the wait RestartStartsTheNextRunAtOnce uses before the runner is running. After that comes the existing run with one HeadStartAmount.

APausedRunStandsStillUntilResumed claims the run stands still but compares only the score. A pause that froze the score counter while the runner kept moving would pass. I record player.transform.position next to the score before the two-second wait and expect it unchanged afterwards. After ResumeGame and one more second I also expect the x position to have grown. The first test shows the runner moves along x relative to the backgrounds, so an advancing x is the right sign that the run goes on.

Some edge cases. Each added run calls Game.Running or Game.Start again. TheNeededPowerUPIsTheOneAnOpenGoalOfTheMissionAsksFor already relies on a second Game.Running within one test starting from fresh prefs, so the earlier run's Coins or MissionTotalCoins probably do not leak into the later one. I still set the same seven coins in both runs of the coins test, so the numbers line up. Where a later run needs the player or host, I reassign them, the host with Game.Running or Game.Start and the player with Game.Find, so no stale object from the first run is checked.

Nothing outside these tests changes. No test name changes, because the names already describe the contrast that the new checks pin down. No existing assertion is loosened: the doubled values, the magnet height, the spawn counts, the headstart prefs and the score comparisons all stay exactly as they are.

@@ -58,8 +58,14 @@
 	public void StarsAddToTheRunAndTheSavedCoinsTwiceUnderDoubleCoins()
 	{
 		Host host = Game.Running(("Coins", 7));
+		string screen = host.Do("wait 3.5");
+		Assert.Contains("CoinsInfo: 5\n", screen);
+		Assert.Contains("Sounds: Coin x5", screen);
+		Assert.Equal((12, 5), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("MissionTotalCoins")));
+
+		host = Game.Running(("Coins", 7));
 		Game.Find<LevelManager>().EnablePowerUP(4);
-		string screen = host.Do("wait 3.5");
+		screen = host.Do("wait 3.5");
 		Assert.Contains("CoinsInfo: 10\n", screen);
 		Assert.Contains("Sounds: Coin x5", screen);
 		Assert.Equal((17, 10), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("MissionTotalCoins")));
@@ -70,6 +76,12 @@
 	{
 		Host host = Game.Running();
 		PlayerMovement player = Game.Find<PlayerMovement>();
+		host.Do("hold");
+		Assert.Contains("CoinsInfo: 0\n", host.Do("wait 3.5"));
+		Assert.Equal(4, player.transform.position.y);
+
+		host = Game.Running();
+		player = Game.Find<PlayerMovement>();
 		player.MagnetRange = 10;
 		host.Do("hold");
 		Game.Find<LevelManager>().EnablePowerUP(3);
@@ -99,28 +111,43 @@
 	[Fact]
 	public void BoughtAndSpawnablePowerUPsSpawnOnlyWhileOwned()
 	{
-		Game.Running(("TripleCoinsAmount", 1));
-		LevelManager level = Game.Find<LevelManager>();
-		level.PowerUPChance = 1;
-		var spawned = new List<int>();
-		for (int i = 0; i < 30; i++)
+		List<int> Spawned(params (string, int)[] prefs)
 		{
-			level.PowerUPTimer = -1;
-			level.CreatePowerUP = false;
-			level.PowerUPID = -1;
-			Engine.Step();
-			spawned.Add(level.PowerUPID);
+			Game.Running(prefs);
+			LevelManager level = Game.Find<LevelManager>();
+			level.PowerUPChance = 1;
+			var spawned = new List<int>();
+			for (int i = 0; i < 30; i++)
+			{
+				level.PowerUPTimer = -1;
+				level.CreatePowerUP = false;
+				level.PowerUPID = -1;
+				Engine.Step();
+				spawned.Add(level.PowerUPID);
+			}
+			return spawned;
 		}
-		Assert.Equal(1, spawned.Count(id => id == 5));
-		Assert.Contains(-1, spawned);
-		Assert.All(spawned, id => Assert.Contains(id, new[] { -1, 0, 5 }));
+
+		List<int> unowned = Spawned();
+		Assert.DoesNotContain(5, unowned);
+		Assert.All(unowned, id => Assert.Contains(id, new[] { -1, 0 }));
+
+		List<int> owned = Spawned(("TripleCoinsAmount", 1));
+		Assert.Equal(1, owned.Count(id => id == 5));
+		Assert.Contains(-1, owned);
+		Assert.All(owned, id => Assert.Contains(id, new[] { -1, 0, 5 }));
 		Assert.Equal(0, PlayerPrefs.GetInt("TripleCoinsAmount"));
 	}
 
 	[Fact]
 	public void ASingleUsePowerUPIsOfferedAtTheStartAndUsingItStartsIt()
 	{
-		Host host = Game.Start(("HeadStartAmount", 1));
+		Host host = Game.Start();
+		Assert.DoesNotContain("ConsPowerUPButton", host.Do("Play"));
+		host.Do("wait 4.1");
+		Assert.False(Game.Find<LevelManager>().SpeedON);
+
+		host = Game.Start(("HeadStartAmount", 1));
 		Assert.Contains("ConsPowerUPButton", host.Do("Play"));
 		string screen = host.Do("UseConsPowerUP 0");
 		Assert.DoesNotContain("ConsPowerUPButton", screen);
@@ -178,11 +205,14 @@
 		host.Do("wait 1");
 		Assert.Contains("Menus: PauseMenu, SoundButton, MusicButton\n", host.Do("Pause"));
 		int score = player.Score;
+		Vector3 position = player.transform.position;
 		host.Do("wait 2");
 		Assert.Equal(score, player.Score);
+		Assert.Equal(position, player.transform.position);
 		Assert.Contains("Menus: PauseButton\n", host.Do("ResumeGame"));
 		host.Do("wait 1");
 		Assert.True(player.Score > score);
+		Assert.True(player.transform.position.x > position.x);
 	}
 
 	[Fact]
